When someone opens a payment type card from the grid and closes it, nothing records what happened. A cancelled card, a saved record and a failed save all leave no diagnostic trace of which payment type was involved. We need diagnostics that tell these outcomes apart and identify the row and record, so "my change did not stick" can be investigated. What the user sees should stay the same.

OpenExisting sets the record id on the card, shows it as a modal dialog and branches on the DialogResult. Anything other than OK returns from inside the try. OK leads to CopySelected and then SetData, and the finally block frees the card. None of these paths reports anything. From the outside, a user who pressed Cancel and a user whose save went wrong look alike, unless an exception happens to be noticed further up. Even then, the exception need not say which payment type was open.

I want three distinguishable outcomes: closed without OK, copied and handed to SetData, and failed on the way. Each message carries intRow and intId, because those are the two values that tie an entry to what the user clicked. For the first outcome I also include the DialogResult itself, since an unexpected value there is a useful clue. I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to whatever listeners the application configures. A message box would change what the user sees, and the application may have its own log, but I would have to check its interface before relying on it here.

The failure case needs a little more than a catch. CopySelected touches the grid's table and SetData writes it, so a failure in one means something different from a failure in the other. A small local, strStep, holds the name of the call in progress and goes into the error message along with the exception. The catch then uses a bare throw, so the same exception still reaches the caller with its stack trace, and the finally block still frees the card. Swallowing it would hide a failed save, which is the opposite of the aim.

Take row 4 and id 12. If the card returns Cancel, the present code simply returns. With the change it also writes an information entry with row 4, id 12 and result Cancel, then returns. If the card returns OK and SetData throws, the present code lets the exception out with no record of the row or id. With the change an error entry names SetData, row 4 and id 12 before the same exception goes on. On a clean OK, one information entry says that SetData returned. I word it that way on purpose: the call's outcome is not inspected here, and whether SetData can report a problem without throwing still has to be checked.

LaunchAsModalDialog stays outside the try, so an exception from showing the card is not traced. Moving it inside would alter when FreeResources runs, and that is a separate question. A test with a trace listener attached should pin down one entry per outcome, the row and id in each, the step name on failure, and that the original exception still arrives after the card has been freed.

@@ -1,8 +1,11 @@
 /*
  * Opens the payment type card from a grid link. When the user confirms, it copies the edited
- * record back into the grid's table and writes it with SetData.
+ * record back into the grid's table and writes it with SetData. The outcome of each card is
+ * reported through System.Diagnostics.Trace.
  */
 using ExtCore;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ExtDeskNet
@@ -41,12 +44,32 @@
             // Only an OK result updates the grid. Any other result returns from inside try, so the
             // finally block still frees the card but the summary recalculation below is skipped.
             DialogResult ret = formcard.LaunchAsModalDialog();
+            // Names the call in progress, so that a failure trace tells the copy into the grid's
+            // table apart from the write.
+            string strStep = "CopySelected";
             try
             {
                 if (ret != DialogResult.OK)
+                {
+                    Trace.TraceInformation(
+                        "PaymentType card closed without OK, grid not updated: row {0}, id {1}, result {2}",
+                        intRow, intId, ret);
                     return;
+                }
                 sqlpaymenttype.CopySelected(formcard.sqlpaymenttype, true, false);
+                strStep = "SetData";
                 sqlpaymenttype.SetData();
+                Trace.TraceInformation(
+                    "PaymentType card confirmed, SetData returned: row {0}, id {1}",
+                    intRow, intId);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here. The caller still receives the same exception.
+                Trace.TraceError(
+                    "PaymentType card failed in {0}: row {1}, id {2}: {3}",
+                    strStep, intRow, intId, ex);
+                throw;
             }
             finally
             {
